The scene always builds exactly two cars, the Jeep for 1000 and the Truck for 5000, and every car gets the same mass of 1.5 and forces of 100. That makes the Truck drive exactly like the Jeep. Adding or changing a car means editing three separate spots by hand: the shop items, the UI car list and the game's car prefabs. If they fall out of step, car ids stop matching.

Whoever builds the scene should be able to pass a car roster that sets each car's title, price, mass and driving forces. Passing nothing must build today's two cars unchanged, and a roster that cannot work should be rejected before anything is built.

Today the roster of cars exists in three unconnected places inside Build. A loop on screen 1 creates car items with ids 0 and 1 from a hard-coded bound of 2. UIManager.carItems is an array literal with a Jeep at count 1000 and a Truck at count 5000, each with a sprite named after its title. GameManager.cars is another literal that calls Car for indexes 0 and 1. The comment above the loop admits the coupling: the ids index both GameManager.cars and UIManager.carItems, and all three must have two entries. Nothing enforces that. A third car means touching all three spots and keeping their order in step by hand.

The second gap is inside Car itself. The rigidbody mass is fixed at 1.5f, and the line cc.frontForce = cc.backForce = 100 gives every car the same forces. So the Truck, priced five times higher, is physically the same as the Jeep. The only differences between them are a label, a price and a sprite. That is not a bug in the wiring, but it is the obvious next thing to want, because the shop already presents them as different cars.

I want one description of the roster that feeds all three places, with the per-car handling carried along with it. I will add a small public class nested in Scene, CarSpec. It holds a title, a price, a mass defaulting to 1.5f, and frontForce and backForce defaulting to 100. Build then takes an optional CarSpec array. A static DefaultCars supplies the present Jeep at 1000 and Truck at 5000 when none is passed. Because the defaults on the class match today's constants, those two entries only need a title and a price. Build(null) and Build() then produce exactly the scene they produce now.

I considered two other shapes. The first is a simple car count parameter, which fits the existing loop. But a count alone cannot say what the extra cars are called, what they cost, or how they drive. The second is separate parallel arrays of titles, prices and masses. That would recreate the very drift problem in a new place. One object per car keeps the index of a car the same everywhere, which is the invariant the old comment describes.

DefaultCars is a property that returns a fresh array each time rather than a shared static field. A caller can then take the defaults, change one entry and pass the result without altering what the next Build() sees. This matters because tests build the scene repeatedly in one process.

Once cars is resolved, the three spots derive from it. The item loop runs to cars.Length, and I reword its comment to say the ids run from 0 upward and that both arrays are built from the same roster. ui.carItems becomes a Select over the roster that maps price to count and title to title. It keeps the rule that the sprite is named after the title, so new Sprite("Jeep") and new Sprite("Truck") come out as before. gm.cars becomes a Select with index that calls Car(prefabs, i, c, trail, flash). The prefab names Car0 and Car1 stay, and a third car is Car2. The comment about both cars sharing the trail and muzzle flash prefabs becomes "every car", since there may now be more than two. The comment about counts 1000 and 5000 would be false for a custom roster, so it now just says where prices are shown.

Car gains a CarSpec parameter between the index and the trail. Car is private to Scene, so no outside code depends on its signature. Its mass line reads spec.mass. The single chained assignment of the forces splits into two lines, so front and back can differ. I also make its leading comment mention that mass and forces come from the roster entry.

I declare the forces on CarSpec as int. The existing assignment of the literal 100 works whether CarController stores them as int or float. An int field is implicitly convertible to either, while a float field would not convert to an int. The same reasoning covers price going into SerializedValue.count, which today takes the int literals 1000 and 5000. Mass stays float, because cc.rb.mass already takes 1.5f.

Validation happens at the top of Build, before the root GameObject is created. Creating objects probably registers them with the engine stand-in, so rejecting a bad roster first leaves no half-built, inactive scene behind. An empty array cannot work: the UI and the game manager probably assume at least car 0 exists, and a scene with no car cannot be played. A missing title would give a nameless shop row and a sprite with no name. A negative price makes no sense in a shop. A mass of zero or below is meaningless for a rigidbody. Each of these throws an ArgumentException naming the cars parameter. The message includes the offending car's title where there is one, so the caller can tell which entry is wrong. A price of zero is allowed, since a free car is a reasonable thing to offer.

With no roster passed, the outcome is the same as today. The car items are CarItem0 and CarItem1. carItems holds Jeep with count 1000 and Truck with count 5000, with sprites Jeep and Truck. gm.cars holds Car0 and Car1, each with mass 1.5 and frontForce and backForce of 100. The existing callers, which call Scene.Build() with no arguments and then check segment positions against SegmentLength, compile unchanged and see the same scene. The segment code is untouched.

Now take a roster of three entries. The first is Jeep at 1000 with defaults. The second is Truck at 5000 with mass 3 and frontForce 150. The third is Buggy at 0 with mass 1. The old code cannot express this at all. The new code builds CarItem0 through CarItem2 with ids 0, 1 and 2, and carItems of Jeep 1000, Truck 5000 and Buggy 0. The game gets Car0 with mass 1.5 and forces 100, Car1 with mass 3, front 150 and back 100, and Car2 with mass 1 and forces 100. An empty array, or a Buggy with mass 0, throws before any object exists.

There is one edge to keep in mind outside this file. A player's saved car choice is probably stored as an index. If someone builds with a shorter roster than the save expects, GameManager might read a car that no longer exists. I am not changing any stored format here, and the default roster keeps both existing ids valid. Custom rosters are a builder's choice, so shrinking one is at their own risk.

A test should pin down four things. First, Build() still yields two car items, carItems titled Jeep and Truck with counts 1000 and 5000, and two cars with mass 1.5 and forces of 100. Second, a three-car roster yields three items whose ids match their positions, three carItems in order, and Car2 carrying the given mass and forces. Third, DefaultCars returns a new array on each read, so changing one read does not change the next. Fourth, an empty roster and a car with non-positive mass both throw ArgumentException.

@@ -21,6 +21,43 @@
     public const float SegmentLength = 200;
 
     /// <summary>
+    /// One car of the roster: its shop row's title and price and the handling of its prefab. The
+    /// title also names the car's sprite, as "Jeep" names the Jeep's.
+    /// </summary>
+    public class CarSpec
+    {
+        public string title;
+        /// <summary>
+        /// Shown in the car item through GameManager.FormatValue; zero is allowed, negative is not.
+        /// </summary>
+        public int price;
+        /// <summary>
+        /// The body's rigidbody mass; it must be above zero.
+        /// </summary>
+        public float mass = 1.5f;
+        /// <summary>
+        /// Copied to the car's CarController.frontForce and backForce.
+        /// </summary>
+        public int frontForce = 100, backForce = 100;
+    }
+
+    /// <summary>
+    /// The roster Build uses when given none: the Jeep for 1000 and the Truck for 5000, both with
+    /// mass 1.5 and forces of 100. A new array on each read, so a caller may change its copy freely.
+    /// </summary>
+    public static CarSpec[] DefaultCars
+    {
+        get
+        {
+            return new[]
+            {
+                new CarSpec { title = "Jeep", price = 1000 },
+                new CarSpec { title = "Truck", price = 5000 },
+            };
+        }
+    }
+
+    /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent; active false
     /// leaves the object itself switched off.
     /// </summary>
@@ -87,8 +124,26 @@
         return g;
     }
 
-    public static GameObject Build()
-    {
+    /// <summary>
+    /// Builds the scene with the given car roster, or DefaultCars when none is given. Car i becomes
+    /// the car item with id i, entry i of UIManager.carItems and entry i of GameManager.cars, so the
+    /// three always agree in count and order.
+    /// </summary>
+    public static GameObject Build(CarSpec[] cars = null)
+    {
+        cars = cars ?? DefaultCars;
+        // Checked before anything is created, so a bad roster leaves no half-built scene behind.
+        if (cars.Length == 0)
+            throw new ArgumentException("The roster needs at least one car", nameof(cars));
+        foreach (var c in cars)
+        {
+            if (c == null || string.IsNullOrEmpty(c.title))
+                throw new ArgumentException("Every car needs a title", nameof(cars));
+            if (c.price < 0)
+                throw new ArgumentException(c.title + ": the price can't be negative", nameof(cars));
+            if (c.mass <= 0)
+                throw new ArgumentException(c.title + ": the mass must be above zero", nameof(cars));
+        }
         var root = new GameObject("Scene");
         // The root stays inactive during the whole build; see the activation just before Build
         // returns.
@@ -107,9 +162,9 @@
         var adBtn = Make("AdButton", screens[0].transform);
 
         var scrollRect = screens[1].AddComponent<ScrollRect>();
-        // Two car items with ids 0 and 1; these ids index both GameManager.cars and
-        // UIManager.carItems, both built with two entries below.
-        for (int i = 0; i < 2; i++)
+        // One car item per roster entry, with ids 0 upward; these ids index both GameManager.cars
+        // and UIManager.carItems, both built from the same roster below.
+        for (int i = 0; i < cars.Length; i++)
         {
             var item = Add<UICarItem>("CarItem" + i, screens[1].transform);
             item.id = i;
@@ -231,8 +286,9 @@
         ui.dialogs = dialogs;
         ui.coinsText = coinsText;
         ui.scrollRect = scrollRect;
-        // The counts 1000 and 5000 are shown through GameManager.FormatValue in the car items.
-        ui.carItems = new[] { new SerializedValue { count = 1000, title = "Jeep", sp = new Sprite("Jeep") }, new SerializedValue { count = 5000, title = "Truck", sp = new Sprite("Truck") } };
+        // Each price is shown through GameManager.FormatValue in its car item; the sprite is named
+        // after the title.
+        ui.carItems = cars.Select(c => new SerializedValue { count = c.price, title = c.title, sp = new Sprite(c.title) }).ToArray();
         ui.boosterManager = boosterManager;
         ui.distanceText = distanceText;
         ui.warningSymbol = warningSymbol;
@@ -295,8 +351,8 @@
 
         var gm = Add<GameManager>("GameManager", r);
         gm.fbMan = gm.gameObject.AddComponent<FBPlayFabManager>();
-        // Both cars share the same bullet trail and muzzle flash prefabs.
-        gm.cars = new[] { Car(prefabs, 0, trail.transform, flash.transform), Car(prefabs, 1, trail.transform, flash.transform) };
+        // Every car shares the same bullet trail and muzzle flash prefabs.
+        gm.cars = cars.Select((c, i) => Car(prefabs, i, c, trail.transform, flash.transform)).ToArray();
         gm.carDestroyPrefab = carDestroy;
         gm.goAnimObj = goAnimObj;
         gm.airTimer = airTimer;
@@ -366,8 +422,8 @@
     }
 
     // A car prefab: body tagged Player, two wheels, the weapon with its fire point, the spark,
-    // the nitro flame and the flip coin.
-    static CarController Car(Transform parent, int i, Transform trail, Transform flash)
+    // the nitro flame and the flip coin; its mass and forces come from the roster entry.
+    static CarController Car(Transform parent, int i, CarSpec spec, Transform trail, Transform flash)
     {
         var car = Make("Car" + i, parent);
         // The Player tag and the car layer mark the body and the wheels below.
@@ -376,10 +432,11 @@
         Collider<BoxCollider2D>(car, false, 1).size = new Vector2(3, 1);
         var cc = car.AddComponent<CarController>();
         cc.rb = car.AddComponent<Rigidbody2D>();
-        cc.rb.mass = 1.5f;
+        cc.rb.mass = spec.mass;
         cc.rb.gravityScale = 2;
-        // Front and back force are both 100.
-        cc.frontForce = cc.backForce = 100;
+        // The forces come from the roster; both are 100 in DefaultCars.
+        cc.frontForce = spec.frontForce;
+        cc.backForce = spec.backForce;
         // Two wheel joints, the back wheel's added first; the wheel colliders below are listed
         // front, then back.
         cc.backWheel = car.AddComponent<WheelJoint2D>();
